The stake popup keeps its amount in two places, the number that is bet and the text the player reads, and every spot that changes one has to remember the other. The opening amount is even written to the label before the number itself is set, which only a comment justifies. Please simplify this so the stake and its displayed text cannot drift apart and setup no longer depends on that ordering. Opening amount, button limits, handling of typed values and the text shown must all stay exactly as they are today.

The popup tracks the stake in num and shows it in txtNum, and nothing in the code ties the two together. The minus handler decrements num and then writes the label, the plus handler increments num and then writes the label, and OnInputNumber assigns num up to three times before writing the label once more. The same label statement therefore stands in three spots, with a fourth variant in InitScreen that prints m_Param.di instead of num.

That fourth variant is the awkward one. OnInit calls InitScreen and InitEvent first and only afterwards assigns num and maxNum. For a moment the label reads 5 for a di of 5 while num still holds its default of 0. The two agree shortly afterwards only because both happen to be taken from di. The comment above the InitScreen call exists purely to explain that coincidence, and the file header defends the same order. If anyone changes the starting value in one of the two spots, the player reads one amount while the field holds another.

I want a single method that stores a new stake and prints it, and I want it to be the only code that assigns num. I call it SetNum. Both button handlers, the typed-number handler and InitScreen then say which value they want and nothing about the label. Once InitScreen sets the opening stake itself, the separate assignment in OnInit has no reason to exist, so it goes.

With that in place, maxNum should be computed before InitScreen and InitEvent run. Strictly, the click handlers would still work with the old order, since they read the field only when clicked, but I prefer a setup where the limit is ready before anything is displayed or wired. The conditional that picks di * 10 or myHuoBi is just the smaller of the two, so Mathf.Min states it directly. UnityEngine is already in use here, so this needs no new import.

The tempting alternative is to clamp inside SetNum, which would let the handlers drop their own checks. I reject it because of the case the comments already describe, a balance below the base bet. With di 5 and a balance of 3, maxNum is 3, yet the popup opens at 5 both in the label and in num. A clamping setter would open it at 3, and that is a change of behaviour rather than a simplification. Whether opening above the balance is desirable is a separate question. So SetNum stores what it is given, and its comment says so and gives the reason, because the next reader will have the same idea.

For the same reason the guards in the two button handlers stay as they are. Minus acts only while num is above di, and plus only while num is below maxNum. In the low-balance case num starts at 5 with a maximum of 3, so neither condition holds and neither button does anything, before and after. Folding both handlers into one stepping helper with a shared range test would save a few lines, but it would rest on an argument about which values num can ever take, and I would rather leave the limits readable where they apply.

OnInputNumber is where clamping belongs, and the order of its two limits matters. Today the value is raised to di first and lowered to maxNum second, so the maximum wins when the two conflict. Nesting Mathf.Max inside Mathf.Min keeps that order. Mathf.Clamp would check the minimum first and could return di in the conflicting case, so I avoid it. The cast from long to int also stays ahead of both limits, so an oversized value is narrowed exactly as it is now.

Take di 5 and a balance of 30, which gives a maxNum of 30. A typed 100 currently becomes num 100, passes the lower check, is cut to 30 and is printed as 30. Under the new expression the larger of 100 and 5 is 100, the smaller of that and 30 is 30, and SetNum stores and prints 30. With a balance of 3 and a typed 4, the present code raises it to 5 and then lowers it to 3, and the new expression gives 5 and then 3 as well.

Several comments have to move with the code. The header sentence about the initialisation order becomes false, as does the remark above the InitScreen call. The comment on num calls it a default bet amount, which is too narrow for a field that follows every click and typed value, so I describe it as the current stake. The caller opens the popup with a base bet, a currency index, a balance and a callback, and none of that needs to change.

A test should compare num with the label text after each action rather than checking either alone. The cases worth pinning are the opening state with a normal balance and with a balance below di, one step in each direction, a step refused at each limit, and typed values below di, above maxNum and beyond the int range. The low-balance opening at di matters most, since a later attempt to clamp in the setter would break it quietly.

@@ -3,8 +3,8 @@
  * rise to the smaller of the balance and ten times di. It is adjusted with -/+ buttons or typed in
  * a number-input popup, and it is returned through the callback on confirm. The parameter also
  * carries a currency index for the icon and the parent UISheLongMenScreen whose countdown drives a
- * repeating scheduler. OnInit fills the display and wires events before it sets num and maxNum;
- * the click handlers read those fields only when clicked, so this order still works. Reaching zero
+ * repeating scheduler. OnInit sets maxNum before it fills the display and wires events, and every
+ * new value of num goes through SetNum, which also shows it in txtNum. Reaching zero
  * on the countdown closes the popup without betting.
  */
 using System;
@@ -73,7 +73,10 @@
     private UISheLongMenKanPaiCtrl m_Ctrl;
     private UISheLongMenKanPaiScreenParameter m_Param;
 
-    //默认押注金额
+    /// <summary>
+    /// Current stake. It starts at di and is assigned only by SetNum, so txtNum always shows the
+    /// same value.
+    /// </summary>
     private int num;
 
     /// <summary>
@@ -123,15 +126,12 @@
     {
         base.OnInit();
         m_Param = param as UISheLongMenKanPaiScreenParameter;
-        // InitScreen shows m_Param.di directly, which equals the starting value num receives two
-        // lines later.
+        // With di 5: a balance of 30 gives maxNum 30, and a balance of 80 gives 50. A balance
+        // below di makes maxNum smaller than di.
+        maxNum = Mathf.Min(m_Param.myHuoBi, m_Param.di * 10);
+
         InitScreen();
         InitEvent();
-
-        num = m_Param.di;
-        // With di 5: a balance of 30 gives maxNum 30, and a balance of 80 gives 50. A balance
-        // below di makes maxNum smaller than di.
-        maxNum = m_Param.myHuoBi > m_Param.di * 10 ? m_Param.di * 10 : m_Param.myHuoBi;
     }
 
     void InitScreen()
@@ -140,7 +140,7 @@
         // value used.
         m_Ctrl.imgHuoBi.sprite = SingletonTemplate<UIAtlasManager>.Instance.LoadUISpriteFromAbAssetBundle(SingletonTemplate<UIAtlasManager>.Instance.GetABName("uispr_gantry"), "cow_niubi"+ m_Param.huoBi);
 
-        m_Ctrl.txtNum.text = m_Param.di.ToString();
+        SetNum(m_Param.di);
         m_Ctrl.txtMyNum.text = m_Param.myHuoBi.ToString();
 
         // Stops any earlier scheduler so only one instance calls OnDaoJiShi.
@@ -187,8 +187,7 @@
             // The - button stops at di, so it never goes below the base bet.
             if(num > m_Param.di)
             {
-                num--;
-                m_Ctrl.txtNum.text = num.ToString();
+                SetNum(num - 1);
             }
         });
         m_Ctrl.btnRight.onClick.AddListener(() =>
@@ -196,8 +195,7 @@
             // The + button stops at maxNum.
             if (num < maxNum)
             {
-                num++;
-                m_Ctrl.txtNum.text = num.ToString();
+                SetNum(num + 1);
             }
         });
         // Opens the number-input popup under trans; the typed value returns through OnInputNumber.
@@ -211,16 +209,17 @@
     {
         // The long is narrowed to int before clamping, so a value outside the int range keeps only
         // its low 32 bits (4294967301 becomes 5), and that result is then clamped.
-        num = (int)_num;
-        if (num < m_Param.di)
-        {
-            num = m_Param.di;
-        }
         // The maximum is applied last, so when maxNum is below di the result is maxNum.
-        if (num > maxNum)
-        {
-            num = maxNum;
-        }
+        SetNum(Mathf.Min(Mathf.Max((int)_num, m_Param.di), maxNum));
+    }
+
+    /// <summary>
+    /// Stores the stake and shows it in txtNum. It does not clamp: the popup opens at di even when
+    /// maxNum is below di, so each caller applies the limits it needs.
+    /// </summary>
+    void SetNum(int _num)
+    {
+        num = _num;
         m_Ctrl.txtNum.text = num.ToString();
     }
 
